In the ion map settings, a mass that cannot be read gives the user no sign of trouble. While typing, the text is silently ignored. When its mode is then selected, the plot is told the mass is 0. "NaN" is even accepted as a mass.

Make the selected mode's mass box show that its text is unusable, why, and which mass is still in effect. Selecting a mode must still announce the mode, but with the last good mass instead of 0. Non-finite values must be refused like any other bad text. Valid entries must behave as they do today.

Each of the three masses is read in two places: once when its radio button becomes checked, and once when its text changes. All six places call double.TryParse with NumberStyles.Float and the invariant culture, but they disagree about what a failure means. The text handlers do nothing, so the cached mass stays. The radio handlers overwrite the cached mass with 0.0 and then send a notification carrying it.

Neither outcome tells the user anything. Someone who types a comma sees the text sitting in the box as if it had been accepted, while the rest of the program works with another number. The substitution of 0.0 is worse than silence, because 0 is a perfectly ordinary double: whoever receives the event has no way to tell it from a mass that was typed on purpose.

Take a precursor mass of 500.25 that is already cached, with product spectrum selected, and let the box now read "1,000". NumberStyles.Float does not allow thousands separators, so the text handler fails to parse and returns quietly with 500.25 intact. If the user then picks another mode and comes back, productSpectrumRadioButton_CheckedChanged fails on the same text, sets lastPrecursorMass to 0.0 and announces Product mode with that. The same box contents have meant two different masses within a few clicks.

With the new code the same steps leave lastPrecursorMass at 500.25 both times. The box is flagged, and after the field's name the explanation reads: "1,000" contains a comma. Use a point for decimals and no thousands separators. The mass in use is still 500.25. Coming back to product spectrum still sends a Product notification, now with 500.25.

The second input worth following is "NaN". It parses successfully today, so the text handler compares it with 500.25, finds a difference, stores NaN and notifies. From then on the comparison is always true, since NaN differs even from itself, so the guard against repeated events stops working for as long as the text still reads as NaN. The new code treats NaN and the infinities as unusable, keeps 500.25 and raises nothing from the text handler.

I put the reading into one private method, UpdateMass, which takes the box, the name to show and the cached field by reference. It returns true only when a usable value differs from the cached one, which is the condition the text handlers already test. Patching the six sites separately would mean six copies of the finite check and the message, and the present disagreement between the handlers shows how easily such copies drift apart.

The radio handlers ignore the return value on purpose. Choosing a mode is news in itself, even if the mass has not moved, so they must go on notifying unconditionally. I considered withholding the notification while the box is unusable, but then the selected radio button and the plotted mode would disagree, which is a new silent failure in place of the old one. Announcing the mode with the last good mass keeps both halves truthful.

For the display I choose an ErrorProvider from Windows Forms, which the control is already built on. A message box would interrupt on every keystroke, because these handlers run on each text change and half-typed numbers such as "-" or "1e" are unusable for a moment. An icon with a tooltip can come and go quietly. I also turn blinking off, since clearing a box in order to retype it is normal work and should not flash at the user.

The icon normally sits to the right of its control. The boxes probably have little space on that side, so I give each a negative padding of 18, which draws the icon over the right end of the box. The cost is that it can cover the last characters of a long bad entry, and the message quotes the entry in full whenever there is one. How it looks at other font scales still has to be checked on screen.

Only the selected mode's box is editable, because UpdateAvailableTextBoxes disables the other two. A warning left on a greyed-out box would point at something the user cannot fix, so that method also clears the error on every disabled box. Nothing is lost by this: when the mode is chosen again its radio handler reads the box again, and the warning returns if the text is still bad.

The wording depends on what is wrong. Blank text says that no mass is entered, a comma gets the hint about separators, and anything else is quoted as not being a finite number. The comma deserves its own case because in many locales it is the natural decimal separator, and "150,5" looks entirely right to such a user. I format the mass still in use with the invariant culture, so the number in the message is written the way the box expects it. The field names come from ControlsResource, as the labels do, while the explanatory sentences are plain English literals; translating them would need new resource entries and can follow later.

There are limits I accept. If no text has ever been read successfully, the cached mass is presumably still its starting value, so the message can say that 0 is in use; that is accurate, and it is why I do not call it the last valid value in the text. Negative numbers stay accepted as they are now, because refusing them is a separate decision about what the plot should allow.

Valid input must not notice any of this. Callers initialise the control with, for example, precursor mode and a product mass of 150.5, and then read the attributes from the event. That text parses, is finite, updates the cache and notifies on a change exactly as before. Correcting a bad entry back to the mass already in use clears the icon and raises no event, which is right, because receivers were never told anything else.

Tests should pin the event contents first: put a good mass in a box, replace it with "1,000", switch modes away and back, and expect the good mass rather than 0. The same should hold for an empty box and for each of the three modes. A further case should set "NaN" in the active box and expect no event, then a new valid number and expect exactly one. The icon itself, its text for the three kinds of problem and its disappearance on a mode switch are probably easiest to confirm by hand, since the provider is private to the control.

@@ -43,6 +43,11 @@
         private CheckBox m_extraMassLabelCheckBox;
 
         /// <summary>
+        /// Explains, inside the active mass box, why its text cannot be used.
+        /// </summary>
+        private ErrorProvider m_massErrorProvider;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IonMapPlotSettingsControl()
@@ -102,19 +107,9 @@
             this.UpdateAvailableTextBoxes();
             if (this.m_productSpectrumRadioButton.Checked)
             {
-                double x;
-                // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-                // whitespace, but not thousands separators. So "1,000" fails and the cached
-                // precursor mass becomes 0.0 rather than keeping its old value.
-                if (double.TryParse(this.m_precursorMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                {
-                    this.lastPrecursorMass = x;
-                }
-                else
-                {
-                    //The value is not valid
-                    this.lastPrecursorMass = 0.0;
-                }
+                // The mode change is announced even if the text is unusable. The cached precursor
+                // mass then keeps its old value and the box is flagged.
+                this.UpdateMass(this.m_precursorMassValue, ControlsResource.PrecursorMass, ref this.lastPrecursorMass);
                 this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Product);
             }
         }
@@ -124,17 +119,8 @@
             this.UpdateAvailableTextBoxes();
             if (this.m_precursorMapRadioButton.Checked)
             {
-                double x;
                 // Precursor-map mode is driven by the product mass, so that box is re-read here.
-                // Unparsable text sets the cache to 0.0.
-                if (double.TryParse(this.m_productMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                {
-                    this.lastProductMass = x;
-                }
-                else
-                {
-                    this.lastProductMass = 0.0;
-                }
+                this.UpdateMass(this.m_productMassValue, ControlsResource.ProductMass, ref this.lastProductMass);
                 this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Precursor);
             }
         }
@@ -144,17 +130,9 @@
             this.UpdateAvailableTextBoxes();
             if (this.m_neutralLossMapRadioButton.Checked)
             {
-                double x;
                 // Neutral-loss mode re-reads only the neutral mass box. The other two cached
                 // masses keep whatever they last held.
-                if (double.TryParse(this.m_neutralMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                {
-                    this.lastNeutralMass = x;
-                }
-                else
-                {
-                    this.lastNeutralMass = 0.0;
-                }
+                this.UpdateMass(this.m_neutralMassValue, ControlsResource.NeutralMass, ref this.lastNeutralMass);
                 this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Neutral);
             }
         }
@@ -174,55 +152,86 @@
 
             this.m_neutralMassLabel.Enabled = this.m_neutralLossMapRadioButton.Checked;
             this.m_neutralMassValue.Enabled = this.m_neutralLossMapRadioButton.Checked;
+
+            // The user cannot correct a disabled box, so it shows no error. Its radio handler reads
+            // the text again, and flags it again if needed, when the mode is next selected.
+            foreach (TextBox massValue in new TextBox[] { this.m_precursorMassValue, this.m_productMassValue, this.m_neutralMassValue })
+            {
+                if (!massValue.Enabled)
+                {
+                    this.m_massErrorProvider.SetError(massValue, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a mass box into its cached value. Text that is not a finite number leaves the
+        /// cached value alone and is explained by an error icon in the box.
+        /// </summary>
+        /// <param name="massValue">The text box to read.</param>
+        /// <param name="massName">Name of the mass, as shown in the error text.</param>
+        /// <param name="lastMass">The cached value belonging to the box.</param>
+        /// <returns>True if the cached value changed.</returns>
+        private bool UpdateMass(TextBox massValue, string massName, ref double lastMass)
+        {
+            string text = massValue.Text;
+            double x;
+            // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
+            // whitespace, but not thousands separators. "NaN" parses too, but is not a mass.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && !double.IsNaN(x) && !double.IsInfinity(x))
+            {
+                this.m_massErrorProvider.SetError(massValue, string.Empty);
+                bool valueChange = x != lastMass;
+                lastMass = x;
+                return valueChange;
+            }
+
+            string problem;
+            if (text.Trim().Length == 0)
+            {
+                problem = "no mass is entered.";
+            }
+            else if (text.Contains(","))
+            {
+                problem = "\"" + text + "\" contains a comma. Use a point for decimals and no thousands separators.";
+            }
+            else
+            {
+                problem = "\"" + text + "\" is not a finite number.";
+            }
+            this.m_massErrorProvider.SetError(massValue, massName + ": " + problem
+                + " The mass in use is still " + lastMass.ToString(CultureInfo.InvariantCulture) + ".");
+            return false;
         }
 
         //Mass text Boxes
         private void PrecursorMassValueTextChanged(object sender, EventArgs e)
         {
-            double x;
-            // Text that does not parse, such as an empty box while retyping, is ignored. The
-            // previous cached value stays and no event is raised.
-            if (double.TryParse(this.m_precursorMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-            {
-                //The values is valid
-                bool valueChange = x != this.lastPrecursorMass;
-                this.lastPrecursorMass = x;
-                // The cache is updated even when this mode is not selected, but an event is raised
-                // only for the active mode.
-                if (this.m_productSpectrumRadioButton.Checked && valueChange)
-                {
-                    this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Product);
-                }
+            // The cache is updated even when this mode is not selected, but an event is raised
+            // only for the active mode.
+            if (this.UpdateMass(this.m_precursorMassValue, ControlsResource.PrecursorMass, ref this.lastPrecursorMass)
+                && this.m_productSpectrumRadioButton.Checked)
+            {
+                this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Product);
             }
         }
 
         private void productMassValue_TextChanged(object sender, EventArgs e)
         {
-            double x;
-            if (double.TryParse(this.m_productMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-            {
-                //The values is valid
-                bool valueChange = x != this.lastProductMass;
-                this.lastProductMass = x;
-                if (this.m_precursorMapRadioButton.Checked && valueChange)
-                {
-                    this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Precursor);
-                }
+            if (this.UpdateMass(this.m_productMassValue, ControlsResource.ProductMass, ref this.lastProductMass)
+                && this.m_precursorMapRadioButton.Checked)
+            {
+                this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Precursor);
             }
         }
 
         private void neutralMassValue_TextChanged(object sender, EventArgs e)
         {
-            double x;
-            if (double.TryParse(this.m_neutralMassValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-            {
-                //The values is valid
-                bool valueChange = x != this.lastNeutralMass;
-                this.lastNeutralMass = x;
-                if (this.m_neutralLossMapRadioButton.Checked && valueChange)
-                {
-                    this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Neutral);
-                }
+            if (this.UpdateMass(this.m_neutralMassValue, ControlsResource.NeutralMass, ref this.lastNeutralMass)
+                && this.m_neutralLossMapRadioButton.Checked)
+            {
+                this.SendIonMapSettingsNotification(IonMapAttribute.SpecMode.Neutral);
             }
         }
 
@@ -305,6 +314,13 @@
             this.m_neutralMassLabel = new System.Windows.Forms.Label();
             this.m_neutralMassValue = new System.Windows.Forms.TextBox();
             this.m_extraMassLabelCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_massErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_massErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon over the right end of the box.
+            this.m_massErrorProvider.SetIconPadding(this.m_precursorMassValue, -18);
+            this.m_massErrorProvider.SetIconPadding(this.m_productMassValue, -18);
+            this.m_massErrorProvider.SetIconPadding(this.m_neutralMassValue, -18);
             this.SuspendLayout();
             // 
             // m_productSpectrumRadioButton
